The sales map counts a day's sales and cancellations in one number, although that number is documented as the number of sales. Nobody reading a day can tell how many of those movements were real sales, and dividing the sales value by the number gives a wrong average. Each day should also offer, as values and as text, its count of sales, its count of cancellations, the average value per sale, and the percentage of sales value cancelled. Average and percentage have two decimals and are zero when nothing was sold. Existing figures must not change.

The weakness sits in how a day accumulates its quantities. AddRow adds doc.Quantidade to _numero before it looks at doc.Extorno, so a sale and a cancellation both push the same counter up. The values are treated differently: a row with Extorno equal to zero goes into _vendas and raises _total, and any other row goes into _Anulacoes and lowers _total. Money is split by kind, quantity is not.

The documentation makes this worse. The summary on Numero says it is the number of sales, and the summary on NumeroAsStr repeats that. The inline comment in AddRow admits that Quantidade is counted for both kinds alike. A person who trusts the property summary gets a figure that is too high on every day where something with a non-zero quantity was cancelled.

Take a day with three rows: a sale with Quantidade 2 and Valor 10, a sale with Quantidade 1 and Valor 4, and a cancellation with Quantidade 1 and Valor 3. Under the present lines Numero ends at 4, Vendas at 14, Anulacoes at 3 and Total at 11. Nothing on the object says that three units were sold and one was cancelled. Someone who wants an average and divides Vendas by Numero gets 3.50, while the sales really average 14 over 3, about 4.67.

The obvious shortcut would be to make Numero count only sales, so that it matches its summary. I reject that. It would change a figure that the map may already print, and any total built from it would shift without warning. The counting of both kinds is also stated openly in AddRow, so it looks deliberate. I keep Numero as it is, correct its two summaries to speak of movements, and put the missing split beside it.

The split is two new counters, NumeroVendas and NumeroAnulacoes, each raised in the branch that already decides the kind of row. Putting them there matters: the test on Extorno stays in one place, and the quantity follows exactly the same rule as the value. A second test elsewhere could drift from the first. With the example rows NumeroVendas becomes 3 and NumeroAnulacoes becomes 1, and Numero is still 4.

I considered computing one of the two by subtraction, for instance sales as Numero minus cancellations. That saves a field, but Numero can be assigned from outside, and then the derived figure would change for a reason that has nothing to do with sales. Two counters fed by the rows are more honest. For a day filled only through AddRow, they add up to Numero, because every row goes through exactly one of the two branches.

Both counters are read only. Numero has a setter, but I see no good use for one here: the split is known only when the rows come in, and a value assigned by hand would feed straight into the average. The consequence is that assigning Numero leaves the two counters alone. I say so in a comment next to each counter, since the neighbouring properties might lead someone to expect otherwise.

The average per sale is Vendas divided by NumeroVendas. It uses the gross sales value, not Total, because Total already has the cancellations taken out while the count of sales does not. Mixing them would give 11 over 3 for the example day, which is neither the average of what was sold nor the average of what remained. Gross value over gross count is the one pairing that answers the question of what a sale is worth.

The percentage compares values rather than quantities: Anulacoes times one hundred over Vendas. For the example that is 300 over 14, which rounds to 21.43. By quantity it would be one in three. I prefer value because Vendas and Anulacoes are the figures the day already keeps apart, and a reader can check the percentage against them directly. Multiplying before dividing also avoids a small loss of precision in the intermediate quotient.

Both ratios need a rule for an empty denominator, since decimal division by zero throws. A day can hold only cancellations, if the meals were sold on an earlier date. There the sales count and the sales value are both zero. I return zero in that case. For the percentage this is a convention and not a true ratio, but the cancelled value and its count are still there, so nothing is hidden. The two guards differ on purpose: the average tests the count, and the percentage tests the value. A day of free meals has a count above zero and a value of zero, so its average is a genuine zero and its percentage falls under the guard.

Rounding belongs in the values themselves. A quotient such as 14 over 3 carries as many digits as decimal can hold, and I would have to check how MioConv.ToStr treats them before relying on it to shorten the text. With two decimals fixed in the property, the number and its text agree. I ask for midpoints to round away from zero, which is what people expect with money; the default of Math.Round would send 2.125 to 2.12, and this gives 2.13.

Each new figure also gets a text form ending in AsStr, because every figure in this class that is meant for display has one and the report probably binds or prints those. The conversions go through MioConv.ToStr with an int or a decimal, the same two types it already receives here for Numero and for the amounts, so no new kind of conversion is involved.

Callers need nothing new. The list of days builds an item from a source row and then calls AddRow, and the report casts its line to DiaVendasRefeicao; both keep working, as the constructor and the signature of AddRow are untouched. The amounts are accumulated by the same statements as before. Showing the new figures on the printed map is a separate step in the report layout, and until then the map should look the same.

A test should feed the three example rows and pin Numero 4, NumeroVendas 3, NumeroAnulacoes 1, an average of 4.67 and a percentage of 21.43, together with the unchanged 14, 3 and 11. A second one should feed only a cancellation and expect zero for both ratios without an exception, with the cancellation still counted. A third should use a sale with Valor zero, to prove that the two guards are independent. Last, a row with an Extorno other than zero or one is worth including, because it must count as a cancellation in quantity just as it does in value.

@@ -45,7 +45,7 @@
 
         int _numero;
         /// <summary>
-        /// Número de vendas
+        /// Número de movimentos do dia, vendas e anulações somadas
         /// </summary>
         public int Numero
         {
@@ -53,11 +53,29 @@
             set { _numero = value; }
         }
         /// <summary>
-        /// Número de vendas como string
+        /// Número de movimentos como string
         /// </summary>
         public string NumeroAsStr
         {
             get { return MioConv.ToStr(this.Numero); }
+        }
+
+
+        int _numeroVendas;
+        /// <summary>
+        /// Número de vendas, sem contar as anulações
+        /// </summary>
+        public int NumeroVendas
+        {
+            // Filled only by AddRow. Setting Numero does not change it.
+            get { return _numeroVendas; }
+        }
+        /// <summary>
+        /// Número de vendas, sem contar as anulações, como string
+        /// </summary>
+        public string NumeroVendasAsStr
+        {
+            get { return MioConv.ToStr(this.NumeroVendas); }
         }
 
 
@@ -79,6 +97,30 @@
         }
 
 
+        /// <summary>
+        /// Valor médio por venda, com duas casas decimais. Zero se não houve vendas.
+        /// </summary>
+        public decimal ValorMedioVenda
+        {
+            get
+            {
+                // A day may hold nothing but cancellations.
+                if (this.NumeroVendas == 0)
+                {
+                    return 0;
+                }
+                return System.Math.Round(this.Vendas / this.NumeroVendas, 2, System.MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
+        /// Valor médio por venda como string
+        /// </summary>
+        public string ValorMedioVendaAsStr
+        {
+            get { return MioConv.ToStr(this.ValorMedioVenda); }
+        }
+
+
         decimal _total;
         /// <summary>
         /// Valor total
@@ -98,6 +140,24 @@
 
 
 
+        int _numeroAnulacoes;
+        /// <summary>
+        /// Número de anulações
+        /// </summary>
+        public int NumeroAnulacoes
+        {
+            // Filled only by AddRow. Setting Numero does not change it.
+            get { return _numeroAnulacoes; }
+        }
+        /// <summary>
+        /// Número de anulações como string
+        /// </summary>
+        public string NumeroAnulacoesAsStr
+        {
+            get { return MioConv.ToStr(this.NumeroAnulacoes); }
+        }
+
+
         decimal _Anulacoes;
         /// <summary>
         /// Valor de Anulacoes
@@ -115,12 +175,38 @@
             get { return MioConv.ToStr(this.Anulacoes); }
         }
 
+
+        /// <summary>
+        /// Percentagem do valor de vendas que foi anulada, com duas casas decimais.
+        /// Zero se o valor de vendas é zero.
+        /// </summary>
+        public decimal PercentagemAnulacoes
+        {
+            get
+            {
+                // Tests the value, not the count: meals sold for nothing also give zero here.
+                if (this.Vendas == 0)
+                {
+                    return 0;
+                }
+                return System.Math.Round(this.Anulacoes * 100 / this.Vendas, 2, System.MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
+        /// Percentagem anulada como string
+        /// </summary>
+        public string PercentagemAnulacoesAsStr
+        {
+            get { return MioConv.ToStr(this.PercentagemAnulacoes); }
+        }
+
         /// <summary>
         /// Adds one source row to this day. Rows are merged here by date.
         /// </summary>
         internal void AddRow(rptRefeicoesMapaVendas doc)
         {
-            // Quantidade is counted for sales and cancellations alike.
+            // Numero counts Quantidade for sales and cancellations alike. The branches below
+            // count it again by kind, in NumeroVendas or in NumeroAnulacoes.
             this._numero += doc.Quantidade;
 
             // Extorno zero is a sale. Any other value is a cancellation. So Total always equals
@@ -128,11 +214,13 @@
             // Anulacoes 3 and Total 11.
             if (doc.Extorno == 0)
             {
+                this._numeroVendas += doc.Quantidade;
                 this._vendas += doc.Valor;
                 this._total += doc.Valor;
             }
             else
             {
+                this._numeroAnulacoes += doc.Quantidade;
                 this._Anulacoes += doc.Valor;
                 this._total -= doc.Valor;
             }
